Converting a connection string between SQL Server and ODBC loses the application name and the workstation ID. The server then sees a generic client instead of the one that was configured, which makes sessions hard to trace back. The common wrapper also gives callers no way to read, set, test for or remove these two settings.

Support both settings for either provider, as with the existing ones, and carry them through conversion only when they were set explicitly, never as provider defaults. Applying settings from another wrapper should also cover them, including removing them when the source has none.

The wrapper exists so that a caller can work with one set of property names whichever provider the connection string belongs to. Today that set stops at data source, catalog, integrated security, user and password. The constants show the same limit: the last pair maps "Password" to "PWD", and nothing follows it. Application name and workstation ID also exist on both sides, but the wrapper has no names for them.

The gap does real damage in conversion. When the source is of the other type, the target starts as a new builder and is filled setting by setting. In ToSqlConnectionStringBuilder the code goes from the catalog straight to integrated security, and ToOdbcConnectionStringBuilder does the same after adding odbcKeyInitialCatalog. Whatever is not copied by name is silently dropped. Nobody gets an exception; the connection still opens and merely identifies itself differently.

Take a SQL string "Data Source=db1;Initial Catalog=Orders;Application Name=Importer;Workstation ID=ws7". Converted to ODBC by the present lines, it yields entries for the server and for the database Orders, but nothing that holds Importer or ws7. With the new lines the result also contains APP=Importer and WSID=ws7, which are the keywords the SQL Server ODBC driver uses for these two settings.

The other direction has the same fault. An ODBC string with Server=db1, Database=Orders and APP=Importer becomes a SQL builder whose application name was never assigned, so the connection reports the provider's own default name. Afterwards ApplicationName on the new builder is Importer. No workstation was given in that input, so WorkstationID stays unassigned and the provider goes on choosing its own value.

These two settings belong together because both answer the same question on the server: which program, on which machine, owns this session. There are other options that could be translated, such as encryption or timeouts, but they change how a connection behaves, and their values do not always correspond one to one. These two are plain text on both sides, so they need no value translation, only a key name for each provider.

The delicate part is deciding whether a setting is present. ContainsKey looks like the natural test, but SqlConnectionStringBuilder answers true for every keyword it knows, whether or not anyone assigned it. With that test, converting a SQL string that names no application would write the provider's default application name into the ODBC string as if somebody had chosen it. The workstation would be worse, since a default taken from one machine could end up in a string used on another.

ShouldSerialize is the right question instead. On the SQL builder it is true only when the keyword has been given a value, and on the ODBC builder it falls back to the base behaviour, which checks whether the key is stored. So HasApplicationName and HasWorkstationID mean the same thing for both providers. A comment beside them gives the reason, because otherwise a later reader may well swap in ContainsKey for uniformity.

The getters follow from that. ApplicationName and WorkstationID return null when the setting is absent, so a caller never mistakes a provider default for a configured value, and an ODBC builder is never asked for a key it does not hold, which would throw. The setters write through the indexer. Assigning null through it removes the entry in both builders, which is a sensible meaning for null here.

I keep the lookup of key names in the shape the class already uses: one private property per setting that picks the constant by builder type and throws GetUnsupportedBuilderException for anything else. A lookup table shared by all settings would be shorter, but it would mean rewriting code that works today and would bury a behavioural addition inside a reorganisation. The new members sit after RemovePassword, with RemoveApplicationName and RemoveWorkstationID returning the builder's own answer, just as that method does.

In both conversions the two settings are copied before the branch on integrated security, not inside it. That branch decides about credentials, and a trusted connection has a program and a machine just as a password login does. Placed within the else part, Importer would disappear as soon as integrated security was switched on, which would be the same fault in a narrower form. When a setting is absent, nothing is written to the fresh target, so there is nothing to remove either.

ApplyAttributesFrom needs a decision. Its summary says each setting is copied from the source, or removed here when the source lacks it, so that the settings end up matching. If the two new ones are common settings, they have to obey that rule; copying them only when present would make the method mean one thing for some settings and another for the rest. The consequence is visible: a target that names its application Importer loses that name when the source names none. I accept this as the contract of the method, and its summary has to speak of seven settings instead of five.

Compatibility is otherwise good. The public members are additions, and no existing one changes its name or signature. A string that sets neither value converts exactly as before, precisely because defaults are not treated as present. A string that does set one gains an extra entry after conversion to the other format, and that is the purpose. The one other use I know of in the program derives its own worker from SimpleWorker<int, int>, which this work does not touch. The header comment lists the settings covered, so it has to name the two additional ones.

Tests should pin the conversions in both directions with both values set, comparing through the typed properties on the SQL side and through the APP and WSID keys on the ODBC side rather than comparing whole strings, whose order and casing belong to the builders. The same checks with integrated security on guard the placement outside the credential branch. A SQL string holding only "Data Source=db1" should convert to an ODBC builder with no APP and no WSID entry; that is the case a ContainsKey test would get wrong.

For the wrapper itself, a fresh SQL instance should report HasApplicationName as false and return null from ApplicationName. After assigning Importer both should reflect it, and RemoveApplicationName should return true once and false the second time. ApplyAttributesFrom deserves two cases with providers mixed: a source holding both values, which must arrive under the target's own key names, and a source holding neither, which must leave the target without them.

@@ -2,7 +2,8 @@
  * Holds a BackgroundWorker that runs one typed delegate, and a wrapper that edits SQL Server and
  * ODBC connection strings through one set of properties. The wrapper keeps its own copy of a
  * SqlConnectionStringBuilder or OdbcConnectionStringBuilder and, on every access, picks that
- * provider's key name for data source, catalog, integrated security, user and password, so callers
+ * provider's key name for data source, catalog, integrated security, user, password, application
+ * name and workstation ID, so callers
  * use the same property names for both. Factory methods parse strings into the right builder,
  * conversion methods rebuild the settings in the other format, and the password helpers rewrite
  * the stored password in place.
@@ -72,6 +73,12 @@
 
 		private const string sqlKeyPassword             = "Password";
 		private const string odbcKeyPassword            = "PWD";
+
+		private const string sqlKeyApplicationName      = "Application Name";
+		private const string odbcKeyApplicationName     = "APP";
+
+		private const string sqlKeyWorkstationID        = "Workstation ID";
+		private const string odbcKeyWorkstationID       = "WSID";
 		#endregion
 
 		#region Private members
@@ -369,6 +376,74 @@
 		public bool RemovePassword()
 		{
 			return builder.Remove(keyPassword);
+		}
+
+		private string keyApplicationName
+		{
+			get
+			{
+				if(builder is SqlConnectionStringBuilder)
+				{
+					return sqlKeyApplicationName;
+				}
+				else if(builder is OdbcConnectionStringBuilder)
+				{
+					return odbcKeyApplicationName;
+				}
+
+				throw GetUnsupportedBuilderException();
+			}
+		}
+
+		private string keyWorkstationID
+		{
+			get
+			{
+				if(builder is SqlConnectionStringBuilder)
+				{
+					return sqlKeyWorkstationID;
+				}
+				else if(builder is OdbcConnectionStringBuilder)
+				{
+					return odbcKeyWorkstationID;
+				}
+
+				throw GetUnsupportedBuilderException();
+			}
+		}
+
+		/// <summary>
+		/// Name the client program reports to the server; null when it is not set explicitly.
+		/// </summary>
+		public string ApplicationName
+		{
+			get { return HasApplicationName ? (string)builder[keyApplicationName] : null; }
+			set { builder[keyApplicationName] = value; }
+		}
+
+		// ShouldSerialize rather than ContainsKey: the SQL builder's ContainsKey is true for every
+		// keyword it knows, which would pass the provider's defaults off as configured values.
+		public bool HasApplicationName { get { return builder.ShouldSerialize(keyApplicationName); } }
+
+		/// <summary>
+		/// Name of the client machine reported to the server; null when it is not set explicitly.
+		/// </summary>
+		public string WorkstationID
+		{
+			get { return HasWorkstationID ? (string)builder[keyWorkstationID] : null; }
+			set { builder[keyWorkstationID] = value; }
+		}
+
+		public bool HasWorkstationID { get { return builder.ShouldSerialize(keyWorkstationID); } }
+
+		public bool RemoveApplicationName()
+		{
+			return builder.Remove(keyApplicationName);
+		}
+
+		public bool RemoveWorkstationID()
+		{
+			return builder.Remove(keyWorkstationID);
 		}
 		#endregion
 
@@ -446,6 +521,16 @@
 				builderNew.InitialCatalog = InitialCatalog;
 			}
 
+			if(HasApplicationName)
+			{
+				builderNew.ApplicationName = ApplicationName;
+			}
+
+			if(HasWorkstationID)
+			{
+				builderNew.WorkstationID = WorkstationID;
+			}
+
 			// With integrated security on, user and password are not carried over.
 			if(IntegratedSecurity)
 			{
@@ -497,6 +582,16 @@
 				builderNew.Add(odbcKeyInitialCatalog, InitialCatalog);
 			}
 
+			if(HasApplicationName)
+			{
+				builderNew.Add(odbcKeyApplicationName, ApplicationName);
+			}
+
+			if(HasWorkstationID)
+			{
+				builderNew.Add(odbcKeyWorkstationID, WorkstationID);
+			}
+
 			if(IntegratedSecurity)
 			{
 				// Written as "Yes", the text the IntegratedSecurity getter recognises for ODBC.
@@ -572,7 +667,7 @@
 		}
 
 		/// <summary>
-		/// Copies each of the five settings from builderSource, removing it here when the source
+		/// Copies each of the seven settings from builderSource, removing it here when the source
 		/// lacks it, so these settings end up matching the source under this builder's key names. A
 		/// source with integrated security on reports no password, so the password here is removed.
 		/// </summary>
@@ -621,6 +716,24 @@
 			else
 			{
 				RemovePassword();
+			}
+
+			if(builderSource.HasApplicationName)
+			{
+				ApplicationName = builderSource.ApplicationName;
+			}
+			else
+			{
+				RemoveApplicationName();
+			}
+
+			if(builderSource.HasWorkstationID)
+			{
+				WorkstationID = builderSource.WorkstationID;
+			}
+			else
+			{
+				RemoveWorkstationID();
 			}
 		}
 
